GetAssetItemModeType, GetAssetItemTypeMediaItemAssetID, GetAssetItemGroupGuidAndType and GetAssetItemTodLimits can return a half-filled object when an exception interrupts reading. The caller then sees some real columns next to factory defaults, or only defaults, and cannot tell this from a row with NULL columns or from no row at all. A wrong mode, media item ID or time-of-day limit can be taken as true. Any exception before reading finishes should give null from all four methods, as a failed select already does. A successful select that finds no row should still return the object with its default values. The summaries should describe the new behaviour.

All four methods share one shape. Once the select reports OK, retVal is assigned straight from FactoryPrivate, and the while loop then copies the non-null columns onto that same object. From the moment the factory call returns, retVal is no longer null, so anything that throws in Read, in a Get call or in TimeCode.FromDB leaves the method with whatever was copied so far. The summary of GetAssetItemModeType says so outright: an exception during reading returns the partly filled object because retVal is assigned before the loop.

That outcome is misleading because the object carries no sign of being incomplete. A NULL column is skipped and leaves the factory value, so a property that was never reached looks exactly like one whose column is NULL. If the very first Read throws, the caller gets an untouched factory object, which is also what a successful select with no row gives. Null is already the answer for a missing connection or a failed select, so a failure while reading belongs with those cases.

Take GetAssetItemModeType for a row with Mode 1, Type 2, IsMaster 1 and MediaItemID 350, and suppose GetInt32(3) throws. Under the present lines the caller receives an object with Mode, Type and IsMaster filled from the row and MediaItemID still at its factory value, so 350 is lost without any trace in the result. Under the new lines those three values go onto a local object, the exception skips the assignment to retVal, and the method returns null. When nothing throws, both versions return the same four values.

GetAssetItemTodLimits shows the same thing with a more awkward meaning. Suppose AssetItemTodLimitIn holds 1000 and reading AssetItemTodLimitOut throws. Today the result has an in limit decoded from 1000 and an unset out limit, which reads as an item that is limited on one side only. With the new lines the result is null, and a one-sided limit appears only when the other column really is NULL.

My fix is to fill a local named assetItem and assign it to retVal after the loop has ended. I could instead reset retVal to null when an exception is caught, but that would also throw away a fully read result if only closing the reader fails afterwards. Assigning after the loop puts the boundary where it belongs: once every row is read, the result is complete, and a later cleanup problem does not change it. It also avoids an extra success flag.

The assignment has to sit after the while loop and not inside it. Inside, a select that finds no row would begin to return null, and callers may depend on getting the default object there. The loop also lets later rows overwrite earlier values, so the result is only final when Read returns false. One consequence is that if the first row is read completely and the next Read throws, the method now returns null where it used to return that row's values. I accept this, because at that point the code cannot know that the row was the last one.

Callers of these four methods should already handle null, since a failed select produces it today, but that still has to be checked, because null now appears in one more situation. Three summaries need mending. GetAssetItemModeType describes the partly filled result, GetAssetItemTypeMediaItemAssetID refers to the same partial-fill outcome, and GetAssetItemTodLimits promises null only for an early exception.

A test should pin down three outcomes for each method: a full row gives all its values, an empty result gives the factory object, and an exception gives null. For the exception it should cover both a throw from the first Read and a throw from a later column after an earlier one has been copied. Producing those failures probably needs a substitute for the remote DB client, or a table whose column type does not suit the Get call.

@@ -145,10 +145,10 @@
 
         /// <summary>
         /// Returns null when the client is not connected, the select fails, or an exception occurs
-        /// before the result object exists. When the select succeeds but finds no row, the
+        /// before reading has finished. When the select succeeds but finds no row, the
         /// factory-made object is returned with its default values. The loop reads every row, so
-        /// later rows overwrite earlier non-null values. An exception during reading returns the
-        /// partly filled object, because retVal is assigned before the loop.
+        /// later rows overwrite earlier non-null values. An exception during reading discards the
+        /// partly filled object, because retVal is assigned only after the loop.
         /// </summary>
         public IDAAssetItemModeType GetAssetItemModeType(int _id)
         {
@@ -170,26 +170,29 @@
 
                     if (tRetCode == ReturnCode.OK)
                     {
-                        retVal = FactoryPrivate.Instance.CreateAssetItemModeType();
+                        IDAAssetItemModeType assetItem = FactoryPrivate.Instance.CreateAssetItemModeType();
                         while (dataReader.Read())
                         {
                             if (dataReader.IsDBNull(0) == false)
                             {
-                                retVal.Mode = (CIPRemoteConstants.Mode)dataReader.GetByte(0);
+                                assetItem.Mode = (CIPRemoteConstants.Mode)dataReader.GetByte(0);
                             }
                             if (dataReader.IsDBNull(1) == false)
                             {
-                                retVal.Type = (CIPRemoteConstants.AssetItemType)dataReader.GetByte(1);
+                                assetItem.Type = (CIPRemoteConstants.AssetItemType)dataReader.GetByte(1);
                             }
                             if (dataReader.IsDBNull(2) == false)
                             {
-                                retVal.IsMaster = (CIPRemoteConstants.AssetItemMaster)dataReader.GetByte(2);
+                                assetItem.IsMaster = (CIPRemoteConstants.AssetItemMaster)dataReader.GetByte(2);
                             }
                             if (dataReader.IsDBNull(3) == false)
                             {
-                                retVal.MediaItemID = dataReader.GetInt32(3);
-                            }
-                        }
+                                assetItem.MediaItemID = dataReader.GetInt32(3);
+                            }
+                        }
+                        // Published only after the loop, so an exception while reading leaves
+                        // retVal null. With no row, the default object is still returned.
+                        retVal = assetItem;
                     }
                     {
                         if (dataReader != null)
@@ -229,7 +232,7 @@
 
         /// <summary>
         /// Follows the same connect, select, fill and cleanup pattern as GetAssetItemModeType, with
-        /// the same null, default-object and partial-fill outcomes. The column order here is
+        /// the same null and default-object outcomes. The column order here is
         /// different: Type and Mode sit at indexes 2 and 3.
         /// </summary>
         public IDAAssetItemTypeMediaItemAssetID GetAssetItemTypeMediaItemAssetID(int _id)
@@ -249,26 +252,27 @@
 
                     if (tRetCode == ReturnCode.OK)
                     {
-                        retVal = FactoryPrivate.Instance.CreateAssetItemTypeMediaItemAssetID();
+                        IDAAssetItemTypeMediaItemAssetID assetItem = FactoryPrivate.Instance.CreateAssetItemTypeMediaItemAssetID();
                         while (dataReader.Read())
                         {
                             if (dataReader.IsDBNull(0) == false)
                             {
-                                retVal.AssetID = dataReader.GetInt32(0);
+                                assetItem.AssetID = dataReader.GetInt32(0);
                             }
                             if (dataReader.IsDBNull(1) == false)
                             {
-                                retVal.MediaItemID = dataReader.GetInt32(1);
+                                assetItem.MediaItemID = dataReader.GetInt32(1);
                             }
                             if (dataReader.IsDBNull(2) == false)
                             {
-                                retVal.Type = (CIPRemoteConstants.AssetItemType)dataReader.GetByte(2);
+                                assetItem.Type = (CIPRemoteConstants.AssetItemType)dataReader.GetByte(2);
                             }
                             if (dataReader.IsDBNull(3) == false)
                             {
-                                retVal.Mode = (CIPRemoteConstants.Mode)dataReader.GetByte(3);
-                            }
-                        }
+                                assetItem.Mode = (CIPRemoteConstants.Mode)dataReader.GetByte(3);
+                            }
+                        }
+                        retVal = assetItem;
                     }
                     {
                         if (dataReader != null)
@@ -329,18 +333,19 @@
 
                     if (tRetCode == ReturnCode.OK)
                     {
-                        retVal = FactoryPrivate.Instance.CreateAssetItemGroupGuidAndType();
+                        IDAAssetItemGroupGuidAndType assetItem = FactoryPrivate.Instance.CreateAssetItemGroupGuidAndType();
                         while (dataReader.Read())
                         {
                             if (dataReader.IsDBNull(0) == false)
                             {
-                                retVal.GroupGuid = dataReader.GetString(0);
+                                assetItem.GroupGuid = dataReader.GetString(0);
                             }
                             if (dataReader.IsDBNull(1) == false)
                             {
-                                retVal.GroupType = (CIPRemoteConstants.GroupType)dataReader.GetByte(1);
-                            }
-                        }
+                                assetItem.GroupType = (CIPRemoteConstants.GroupType)dataReader.GetByte(1);
+                            }
+                        }
+                        retVal = assetItem;
                     }
                     {
                         if (dataReader != null)
@@ -380,8 +385,8 @@
 
         /// <summary>
         /// Reads the in and out time-of-day limits as 64-bit integers and decodes them through
-        /// TimeCode.FromDB. Not connected, a failed select or an early exception gives null. No row
-        /// gives the factory object with both limits unset.
+        /// TimeCode.FromDB. Not connected, a failed select or an exception while reading gives null.
+        /// No row gives the factory object with both limits unset.
         /// </summary>
         public IDAAssetItemTodLimits GetAssetItemTodLimits(int _id)
         {
@@ -401,7 +406,7 @@
 
                     if (tRetCode == ReturnCode.OK)
                     {
-                        retVal = FactoryPrivate.Instance.CreateAssetItemTodLimits();
+                        IDAAssetItemTodLimits assetItem = FactoryPrivate.Instance.CreateAssetItemTodLimits();
                         // Each TimeCode is created once, before the loop, and every row decodes
                         // into the same instance and reassigns it, so the result ends up holding
                         // the last row's values. A NULL column skips the assignment, and that
@@ -416,14 +421,15 @@
                                 // unchecked context, a stored -1 reaches FromDB as
                                 // 18446744073709551615.
                                 assetItemTodLimitIn.FromDB((UInt64)dataReader.GetInt64(0));
-                                retVal.AssetItemTodLimitIn = assetItemTodLimitIn;
+                                assetItem.AssetItemTodLimitIn = assetItemTodLimitIn;
                             }
                             if (dataReader.IsDBNull(1) == false)
                             {
                                 assetItemTodLimitOut.FromDB((UInt64)dataReader.GetInt64(1));
-                                retVal.AssetItemTodLimitOut = assetItemTodLimitOut;
-                            }
-                        }
+                                assetItem.AssetItemTodLimitOut = assetItemTodLimitOut;
+                            }
+                        }
+                        retVal = assetItem;
                     }
                     {
                         if (dataReader != null)
